IWindowsApi converts a WPF Size to DPI aware units but cannot convert one back to device independent units, so callers must improvise the reverse step. Let them call ConvertToDpi with a Size too, without forcing existing implementations of the interface to change.

The WPF part of the interface ends with ConvertFromDpi(Size), and the region closes right after it. A caller who holds a DPI size and wants the device independent one has no ConvertToDpi that takes a Size. They have to wrap it in some other shape, convert that, and unpack the result. That is easy to get wrong and gets repeated at each call site.

The obvious move is to declare another member beside ConvertFromDpi(Size), but every class implementing the interface would then stop compiling. DpiDependWindowsApi is one such class, and there are probably others, including test doubles. A default body on the interface would avoid that, but it depends on a language version and runtime I would have to confirm, and it could not be called through a variable of the concrete type. An extension method has neither problem, and call sites read the same as for the other shapes. Because it lives outside the interface, I want a remark on ConvertFromDpi(Size) that points to it.

The extension puts the size into a Rect at the origin, passes it to the existing rectangle conversion and returns the Size of the result. The scaling therefore stays in whichever implementation is behind the interface, and no second DPI calculation appears. I prefer a Rect to a Point because a Rect can represent Size.Empty, whereas a Point built from its negative infinite width and height could not be turned back into a Size.

Take a Size of 300 by 200. Today there is no Size conversion in this direction to pass it to. With the extension it becomes the rectangle 0, 0, 300, 200, and if the implementation divides by 1.5, the caller gets 200 by about 133.33. Size.Empty becomes Rect.Empty, and how each implementation converts that still has to be checked. A test should pin down that the rectangle handed over starts at the origin with the given width and height, and that the returned size is that of the converted rectangle.

@@ -284,6 +284,7 @@
         /// </summary>
         /// <param name="size">The size.</param>
         /// <returns>The DPI size.</returns>
+        /// <remarks>For the reverse conversion see <see cref="WindowsApiDpiExtensions.ConvertToDpi(IWindowsApi, Size)"/>.</remarks>
         Size ConvertFromDpi(Size size);
 
         #endregion
@@ -418,4 +419,22 @@
         /// <returns>An IEnumerable of IntPtrs which represent the handle of the thread windows.</returns>
         IEnumerable<IntPtr> EnumCurrentThreadWindowsTopToBottom();
     }
+
+    /// <summary>
+    /// DPI conversions that build on the ones every <see cref="IWindowsApi"/> provides.
+    /// </summary>
+    public static class WindowsApiDpiExtensions
+    {
+        /// <summary>
+        /// Converts the given size to device independent units.
+        /// </summary>
+        /// <param name="windowsApi">The windows api that performs the conversion.</param>
+        /// <param name="size">The DPI size.</param>
+        /// <returns>The device independent size.</returns>
+        public static Size ConvertToDpi(this IWindowsApi windowsApi, Size size)
+        {
+            // A rectangle at the origin carries nothing but the size through the conversion.
+            return windowsApi.ConvertToDpi(new Rect(size)).Size;
+        }
+    }
 }
